When a user uploads a data file in the chart conversation, the model is told to use the real column names but receives only the file name, so it has to guess. For plain-text data files, let it see the column names and some sample rows, so charts reflect the upload.

When `DataFileServerPath` is set, the system prompt gains one sentence that names the file and says the spec should reference its real column names. Nothing from the file goes with it, so the instruction cannot be followed unless the user happens to type the columns into the chat. For a `sales.csv` starting with `month,revenue` and `Jan,120`, the model sees only the name `sales.csv` and has to invent both headers and values.

I keep that sentence as it is and follow it with the start of the file. The same upload then also puts `month,revenue` and `Jan,120` into the prompt, under a line saying that the excerpt may be incomplete and that the first row is usually the column names. Sending only the header would fix the naming, but sample rows also show which columns are numeric and give the model real values to plot. Sending the whole file would let an upload of any size swell the request, so I stop at 20 lines and then at 2000 characters. The second limit matters for very wide tables, where it can cut a row in the middle; the wording about an incomplete excerpt covers that.

Only `.csv`, `.tsv` and `.txt` are read. A spreadsheet such as `sales.xlsx` is a binary container, and its raw bytes would be noise, so it still contributes just its name; parsing it would need a library and is a separate job. An unreadable or missing file must not start failing a request that gets through this step today, so any read error yields an empty preview and the prompt ends where it does now. Two limits remain. `File.ReadLines` assumes UTF-8 when there is no byte order mark, so a file in a legacy Chinese encoding would show garbled headers. The extension is taken from the stored path, so it still has to be checked that uploads keep it. One consequence deserves attention: sample rows of the user's data now travel to the AI provider along with the conversation.

Tests should pin down that a small CSV puts its header and rows into the system message, that a file with more than 20 lines stops after the twentieth, that one very long line is cut at 2000 characters, and that an `.xlsx` path or a path to nothing leaves only the original sentence.

@@ -276,6 +276,21 @@
         };
     }
 
+    /// <summary>
+    /// Returns the first lines of a plain-text data file, at most 20 lines and 2000 characters.
+    /// Other formats and unreadable files give an empty string.
+    /// </summary>
+    private static string ReadDataPreview(string path)
+    {
+        if (Path.GetExtension(path).ToLowerInvariant() is not (".csv" or ".tsv" or ".txt")) return "";
+        try
+        {
+            var text = string.Join("\n", File.ReadLines(path).Take(20));
+            return text[..Math.Min(text.Length, 2000)];
+        }
+        catch { return ""; }
+    }
+
     /// <summary>多轮对话 → figrecipe / matplotlib 科研图</summary>
     private async Task<ChartResult> GenerateScientificFromConversationAsync(ConversationRequest request, CancellationToken ct)
     {
@@ -299,9 +314,15 @@
 输出纯 JSON，不含代码块标记。
 """;
 
-        // Only the file name is added to the prompt; the file contents are not sent to the model.
+        // The file name is always added to the prompt; for plain-text data files the first lines
+        // follow, so that the model can see the real column names.
         if (!string.IsNullOrEmpty(request.DataFileServerPath))
+        {
             systemPrompt += $"\n\n用户上传了数据文件: {request.DataFileName}。spec 中应引用真实列名。";
+            var preview = ReadDataPreview(request.DataFileServerPath);
+            if (preview.Length > 0)
+                systemPrompt += "\n文件开头部分内容（可能不完整，首行通常为列名）:\n" + preview;
+        }
 
         var messages = new List<AI.Models.AiMessage>
         {
